The maintenance run always closes by saying it completed successfully, even when steps failed, were canceled or could not be found. A step that skips files or indexes after a stop request is still marked Done, and skipped items are announced as in progress. The closing text should be truthful: name each step that did not finish, and how far a partly done one got. A failed service restart should be reported too, with the buttons usable again, instead of escaping. A stop noticed inside the last step should also be acknowledged. Fully successful runs should look as they do today.

The closing line of the run is unconditional. Once the try, catch and finally in PerformMaintenance are over, the code appends the text about having successfully completed, and nothing on that path asks what happened to the steps. The information exists only briefly, in a local string called result that is created for each entry, shown once and forgotten when the loop moves on. An operator who comes back after a long run and reads the last line is told that all is well, whatever the lines above it say.

The per-step word is not reliable either. Result starts as "Done" and changes in only two ways: the stop event is already set when the step comes up, or the call throws. The file loop and the index loop poll the same event before each item and quietly pass over the rest once it is set. They then return normally, so the step that skipped most of its work is shown as Done.

Take a run whose last step compresses five files, with the stop request arriving while the second is being worked on. Under the present lines the display receives a "Compressing ... filegroup" text for all five, because that text is sent before the event is polled. The last three are never touched. The step then shows Done, no further iteration exists to notice the event, and the run ends with the success message.

That example also shows a gap in the handshake. The stopped event is set only at the top of an iteration, so a stop noticed inside the final step is never acknowledged. PerformMaintenance runs on a worker thread, so whoever asked for the stop is probably waiting on that event from another one. Acknowledging a partly skipped step straight after it returns closes this gap. For any earlier step it only moves the signal slightly forward.

There are two quieter holes. A key with no matching private method is written to the log and leaves no trace on the screen, yet the run still claims success. And the outer catch, which handles anything that breaks the loop itself, logs the message and falls through to the same closing line. Both need to reach the closing text, otherwise it would still be false in the less common cases.

The restart in the finally block matters most to the operator. StartService is called bare there, with EnableButtons after it. If the start throws, the buttons stay disabled, the closing text is never written, and the exception leaves the thread's entry method. I want that failure caught, logged and put in the report, because a service left down after maintenance is what somebody has to act on. Whether the service controller lets its errors through or swallows them still has to be checked; if it swallows them, this path simply stays quiet.

My approach is to keep one small record per entry, holding a title, an outcome and two item counts, and to derive both the per-step word and the closing report from it. The outcome starts as not run and becomes Done only after Invoke has returned with nothing skipped. Starting from the pessimistic value matters: if the method lookup itself throws, the record still says the step did not run, where a default of Done would repeat today's mistake.

A simpler fix would be a single flag that picks between a good and a bad closing line. That would stop the false claim but leave the operator scrolling back to learn which step to repeat, and it would not say how far an interrupted one got. Having the step methods throw when they see the stop event is another option, but it would turn a requested cancel into a Failed line. I prefer counters: the steps only count, and PerformMaintenance judges.

The counters are plain integer fields, reset at the top of every iteration. The reset has to be there and not beside Invoke, since a canceled step never reaches Invoke and would otherwise carry the previous step's numbers into its record. The two loops already keep reading the result set after a stop, which gives me the total for free: done plus skipped. I also move the progress text inside the branch that does the work, so only items really being handled are announced.

With the new lines the same five-file run sends two "Compressing" texts, shows "Canceled!" for the step, and sets the stopped event. If the step's message is "Compressing database ...", its title loses the trailing dots and blank, and the closing report reads "Database maintenance was canceled" followed by "Compressing database: canceled, 2 of 5 items processed". The success line is not written, because the method returns before reaching it.

A second case is a run of three steps where the second throws after finishing four indexes. Today the display shows Done, Failed, Done and then the success message. Afterwards the three words are the same, the loop still goes on to the third step, and the closing part says "Database maintenance finished with problems" with one line saying that the step failed after 4 item(s). I give no total there, since the exception cuts the reading short and the remainder is unknown.

Some behaviour should deliberately stay put. A stop that arrives while a step is working and finds nothing left to skip does not spoil that step: it did all its work and is Done, and if it was the last one the run is a success. A thread abort still bypasses the closing text, because the abort is raised again after its catch block. The finally block still tries the restart and enables the buttons. An empty operation list still fails at the division before the buttons are disabled; that is a separate matter.

Compatibility is mostly about names. The steps are looked up by name as private instance methods, and the tests do the same lookup, so the step methods keep their names, visibility and parameters, and none of my helpers shares a name with them, which would make the lookup ambiguous. The object can be run more than once, so the list of records is cleared at the start. I also let the canceled flag hold for the rest of the run, so resetting the stop event midway cannot make a skipped step look finished.

Tests should use a recording display. A clean run should end with exactly the present success text and no report lines. A stop raised from within the progress callback during the second item should give two announcements, "Canceled!", the 2 of 5 line and a set stopped event, even for the last step. An unknown key should be named in the report, and a throwing step should be listed while later steps still run. A throwing restart should leave the buttons enabled, though that one probably needs a way to substitute the service controller. It also remains to check that the real display puts each appended text on its own line.

@@ -40,6 +40,26 @@
         private readonly System.Threading.ManualResetEvent _eventStop;
         private readonly System.Threading.ManualResetEvent _eventStopped;
         private bool _canceled = false;
+        /// <summary>
+        /// Counted by the steps that work through a list of files or indexes, and reset before
+        /// every step.
+        /// </summary>
+        private int _itemsDone;
+        private int _itemsSkipped;
+        private readonly List<StepReport> _stepReports = new List<StepReport>();
+
+        private enum StepOutcome { NotRun, Done, Interrupted, Failed, NotFound }
+
+        /// <summary>
+        /// What is known about one entry of the operation list when the run closes.
+        /// </summary>
+        private class StepReport
+        {
+            public string Title;
+            public StepOutcome Outcome = StepOutcome.NotRun;
+            public int ItemsDone;
+            public int ItemsSkipped;
+        }
 
         public MaintenanceHelper(IOutputProgressInterface output, IDictionary<string, object[]> operationList, IButtonsInterface buttons, IHeaderInterface header, System.Threading.ManualResetEvent eventStopThread, System.Threading.ManualResetEvent eventThreadStopped)
         {
@@ -59,22 +79,25 @@
             _progressTick = (100/_operationList.Count);
             _output.InitializeProgress("Database Maintenance started...");
             _canceled = false;
+            _stepReports.Clear();
+            bool endedEarly = false;
+            bool serviceRestarted = false;
             _buttons.DisableButtons();
             try
             {
                 var t = GetType();
                 foreach (var op in _operationList)
                 {
-                    var result = "Done";
+                    var report = new StepReport { Title = op.Key };
+                    _stepReports.Add(report);
+                    _itemsDone = 0;
+                    _itemsSkipped = 0;
                     // A zero timeout only polls the stop event. Once the event is set, this step
                     // and every later one is shown as Canceled! without being run, and the stopped
                     // event is signalled.
-                    if (_eventStop.WaitOne(0,true))
-                    {
-                        result = "Canceled!";
-                        _canceled = true;
-                        _eventStopped.Set();
-                        _log.Debug("Maintenance operations normally canceled!");
+                    if (_canceled || _eventStop.WaitOne(0,true))
+                    {
+                        AcknowledgeStop();
                     }
                     var m = t.GetMethod(op.Key, BindingFlags.NonPublic | BindingFlags.Instance);
                     bool progressHideThisLine = false;
@@ -93,7 +116,9 @@
                             {
                                 foreach (var a in customAttrs)
                                 {
-                                    _output.AppendProgress(((CustomMethodAttribute)a).MethodProgressMessage);
+                                    string message = ((CustomMethodAttribute)a).MethodProgressMessage;
+                                    _output.AppendProgress(message);
+                                    report.Title = message.TrimEnd(' ', '.');
                                 }
                             }
                             if (!_canceled)
@@ -102,24 +127,35 @@
                                 // logged, the step is marked Failed, and the loop continues with
                                 // the next step.
                                 m.Invoke(this, op.Value);
+                                report.Outcome = StepOutcome.Done;
+                                // The step returned normally but left items alone because of a
+                                // stop request, so it is not done.
+                                if (_itemsSkipped > 0)
+                                {
+                                    report.Outcome = StepOutcome.Interrupted;
+                                    AcknowledgeStop();
+                                }
                             }
                         }
                         catch (Exception exc)
                         {
                             _log.DebugFormat("Error occured on method invoking. Exception info:{0}{1}. InnerException: {2}",
                                 Environment.NewLine, exc.Message, exc.InnerException);
-                            result = "Failed";
+                            report.Outcome = StepOutcome.Failed;
                         }
                         finally
                         {
+                            report.ItemsDone = _itemsDone;
+                            report.ItemsSkipped = _itemsSkipped;
                             // Adds one tick for every found step, whether it succeeded, failed or
                             // was skipped. Names with no matching method add nothing, so the bar
                             // then stops short.
-                            _output.UpdateProgress(_progressTick, progressHideThisLine ? "" : result);
+                            _output.UpdateProgress(_progressTick, progressHideThisLine ? "" : GetResultText(report.Outcome));
                         }
                     }
                     else
                     {
+                        report.Outcome = StepOutcome.NotFound;
                         _log.DebugFormat("Method {0} havn't found", op.Key);
                     }
                 }
@@ -130,17 +166,113 @@
             }
             catch (Exception exc)
             {
+                endedEarly = true;
                 _log.DebugFormat("Maintenance operations failed. Exception message: {0}", exc.Message);
             }
             finally
             {
                 // Runs even after a failure or a thread abort, so a service stopped earlier is
                 // brought back and the buttons become usable again.
-                StartService();
+                serviceRestarted = TryRestartService();
                 _buttons.EnableButtons();
+            }
+            // The success message is kept for runs in which every step did all of its work and the
+            // restart raised no error.
+            if (!ReportUnfinishedWork(endedEarly, serviceRestarted))
+            {
+                _log.Debug("Maintenance operations ended with problems");
+                return;
             }
             _output.AppendProgress("The NetFlow Database Maintenance Wizard has successfully completed");
             _log.Debug("Maintenance operations Performed");
+        }
+
+        /// <summary>
+        /// Remembers the stop request for the rest of the run and signals that it was seen.
+        /// </summary>
+        private void AcknowledgeStop()
+        {
+            _canceled = true;
+            _eventStopped.Set();
+            _log.Debug("Maintenance operations normally canceled!");
+        }
+
+        /// <summary>
+        /// Keeps a failed restart from ending the run without a closing report.
+        /// </summary>
+        private bool TryRestartService()
+        {
+            try
+            {
+                StartService();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _log.DebugFormat("Service restart failed. Exception message: {0}", exc.Message);
+                return false;
+            }
+        }
+
+        private static string GetResultText(StepOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StepOutcome.Done:
+                    return "Done";
+                case StepOutcome.Failed:
+                    return "Failed";
+                default:
+                    return "Canceled!";
+            }
+        }
+
+        private static string DescribeStep(StepReport report)
+        {
+            switch (report.Outcome)
+            {
+                case StepOutcome.Interrupted:
+                    return string.Format("{0}: canceled, {1} of {2} items processed",
+                        report.Title, report.ItemsDone, report.ItemsDone + report.ItemsSkipped);
+                case StepOutcome.Failed:
+                    return report.ItemsDone > 0
+                        ? string.Format("{0}: failed after {1} item(s)", report.Title, report.ItemsDone)
+                        : string.Format("{0}: failed", report.Title);
+                case StepOutcome.NotFound:
+                    return string.Format("{0}: no such maintenance step", report.Title);
+                default:
+                    return string.Format("{0}: not run", report.Title);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing report of a run that left something undone. Returns true, without
+        /// writing anything, when there is nothing to report.
+        /// </summary>
+        private bool ReportUnfinishedWork(bool endedEarly, bool serviceRestarted)
+        {
+            var unfinished = _stepReports.FindAll(r => r.Outcome != StepOutcome.Done);
+            if (0 == unfinished.Count && !endedEarly && serviceRestarted)
+                return true;
+
+            if (endedEarly)
+                _output.AppendProgress("Database maintenance ended early because of an unexpected error");
+            else if (_canceled)
+                _output.AppendProgress("Database maintenance was canceled");
+            else
+                _output.AppendProgress("Database maintenance finished with problems");
+
+            foreach (var report in unfinished)
+            {
+                _output.AppendProgress(DescribeStep(report));
+            }
+            // Entries that the loop never reached have no report of their own.
+            int notReached = _operationList.Count - _stepReports.Count;
+            if (notReached > 0)
+                _output.AppendProgress(string.Format("{0} more step(s) not run", notReached));
+            if (!serviceRestarted)
+                _output.AppendProgress("The service could not be started again");
+            return false;
         }
 
         [CustomMethod("Stopping service...")]
@@ -190,13 +322,18 @@
                 while (reader.Read())
                 {
                     string filegroup = DatabaseFunctions.GetString(reader, "Name").Trim();
-                    _output.UpdateProgress(0, string.Format("Compressing {0} filegroup", filegroup));
                     // The stop event is checked before each file, so a stop request skips the
-                    // remaining files but still reads through the result set.
+                    // remaining files but still reads through the result set, which gives the
+                    // closing report its total.
                     if(!_eventStop.WaitOne(0, true))
+                    {
+                        _output.UpdateProgress(0, string.Format("Compressing {0} filegroup", filegroup));
                         NetflowDataBaseMaintenance.ShrinkDatabaseFile(filegroup);
+                        _itemsDone++;
+                    }
                     else
                     {
+                        _itemsSkipped++;
                         _log.InfoFormat("Canceled operation on filegroup {0}", filegroup);
                     }
                 }
@@ -225,11 +362,15 @@
                     {
                         string tableName = DatabaseFunctions.GetString(reader, "ObjectName").Trim();
                         string indexName = DatabaseFunctions.GetString(reader, "IndexName").Trim();
-                        _output.UpdateProgress(0, string.Format("on progress table:{0}, index {1}", tableName, indexName));
                         if (!_eventStop.WaitOne(0, true))
+                        {
+                            _output.UpdateProgress(0, string.Format("on progress table:{0}, index {1}", tableName, indexName));
                             NetflowDataBaseMaintenance.DefragTableIndexes(DatabaseFunctions.GetInt32(reader, "ObjectId"), DatabaseFunctions.GetInt32(reader, "IndexId"));
+                            _itemsDone++;
+                        }
                         else
                         {
+                            _itemsSkipped++;
                             _log.InfoFormat("Canceled operation on table {0}, index {1}", tableName, indexName);
                         }
                     }
